Parsing currency text and doing arithmetic on currency sets costs far more than the work calls for. Reading "Cash:100,Gold:5,XP:20" rebuilds the whole set for every entry, so the cost climbs steeply with the number of entries. Every computed set also pays for storage that is thrown away at once. On a mobile game this is needless garbage in code that runs whenever prices, rewards or catalogue fields are handled. Make parsing and set arithmetic markedly cheaper. Results, entry order, decimal scale, accepted and rejected texts, and the immutability callers rely on must all stay as they are.

The worst offender is TryParse. It splits the text on commas, splits every entry again on the colon, wraps each amount in a one-entry Currencies and then assigns result + that set back to result. Since an operator returns a fresh set, everything parsed so far is copied again for each further entry. The work therefore grows with the square of the entry count, although a parser only needs to append to or update the one set it is building.

A second cost hides in the field declaration. _values has an initializer that allocates an empty list, and initializers run for every constructor, including the private one that receives a finished list. So every set built by WithoutXPCurrency, by multiplication or by Combine allocates a list that is replaced straight away and becomes garbage. It is small each time, but it is attached to every arithmetic result.

Counting lists for "Cash:100,Gold:5,XP:20" makes this concrete. The starting set holds one. Each entry then needs one for the one-entry set, one for the combined values and one from the initializer of the result, assuming addition goes through Combine just as the subtraction beside it does. That is ten lists for three currencies. CurrencyValue is constructed two, three and four times for the successive entries, nine in total. Under the new lines the same text needs one list and three constructions, and yields the same three entries in the same order.

The callers make this worth doing. The island catalogue parses a field through TryParse, the store manager does the same with its text, and other code builds sets such as new Currencies("Cash", num) on the fly. I have no measurements, so I make no claim about milliseconds; the argument rests on the allocation and copy counts, which follow from the code itself.

For the parser I build the result in place. The set under construction is local to TryParse and no caller holds it until the out parameter is assigned, so changing it there does not break the promise that a set is immutable. The helper that does this, AddInPlace, stays private and carries a comment saying it is only for a set not yet handed out. Making the public operators reuse an operand's list would be faster still, but it would put that promise at risk, so I leave that idea alone.

Repeated names must keep merging. "Cash:1,Cash:2" gives Cash:3 today because the second entry is added to the first rather than appended. AddInPlace looks the name up, and if it is present it replaces that entry with the sum, so the answer is still one entry, Cash:3, at the position where Cash first appeared. Scale is preserved too: today other entries have a zero of scale 0 added to them, which leaves 1.50 as 1.50, and now they are simply not touched. A sum that overflows decimal still throws at the same entry.

I also drop the two levels of Split. They create an array of entries, a string per entry, a further array per entry and then the two halves. Walking the text with IndexOf leaves only the name and the amount to cut out, and those are needed as strings anyway, because the name is stored and this decimal.TryParse overload takes a string. Keeping Split and fixing only the quadratic part would be a smaller change, but it would leave most of the per-entry garbage in place.

The rejection rules need care when Split goes. Split turns "Cash:1," into two entries, the second empty, and the empty one fails for want of a colon. The loop therefore runs while start is less than or equal to text.Length. For that text the comma is at index 6, start becomes 7, which equals the length, and one more pass sees an empty range and returns false. With a plain less-than comparison the trailing comma would slip through, so the comment spells this out.

For a text without a trailing comma, end becomes text.Length on the last entry and start moves one past it, so the loop ends. An entry with two colons, such as "Cash:1:2", has three parts today and fails; now the search for a second colon inside the entry's range finds it and fails as well. An empty or blank name is still refused after trimming, and amounts use the same NumberStyles.Number and invariant culture. IndexOf accepts a start equal to the string length with a count of zero, so "Cash:" does not throw; its empty amount just fails to parse.

For the initializer, I move the allocation into the constructors that need it. The parameterless constructor still creates an empty list, so Currencies.Zero and anything Unity creates through that constructor probably see no difference. The one-entry constructor asks for a capacity of one, which is all it puts in. The private constructor then just receives the list it is given.

The list-building members know roughly how large their result is. Multiplication keeps every entry, so a._values.Count is exact, and WithoutXPCurrency can only shrink the set, so its own count is an upper bound. For Combine I considered the sum of both counts, but two sets with the same currencies would then reserve twice what they use. The larger of the two counts is exact for that case and for adding to an empty set, and when the currencies differ, doubling once is always enough, because the result never exceeds twice the larger count.

The second loop in Combine asks, for every entry of b, whether a has that currency, through a.IndexOf, presumably a scan from the front. Sets that list the same currencies in the same order are probably the usual case, so I try the entry of a at the same position first and fall back to the search only when that misses. This loop only needs to know whether the name is present, so which matching entry answers does not matter.

I deliberately do not use the same shortcut for b.GetValue in the first loop. There the amount matters, and if serialized data ever held a name twice, a match by position might pick a different entry than GetValue does. For Cash:5,Gold:2 minus Gold:3,XP:1, neither position matches: Gold is then found by the search and skipped, XP is not found and is appended as -1. The result is Cash:5,Gold:-1,XP:-1, as today.

Tests should fix the behaviour rather than the speed. I would cover a three-currency text with its order, "Cash:1,Cash:2" merging, "Cash:1.50" keeping its scale, names and amounts with surrounding spaces, and failures for "Cash:1,", ",Cash:1", "Cash", "Cash:", ":5" and "Cash:1:2", each leaving currencies null. For arithmetic I would check addition and subtraction with equal, reordered, disjoint and empty sets, and confirm that both operands keep their entries afterwards. An allocation count in the profiler is a sensible manual check, but not something to assert.

@@ -36,14 +36,18 @@
         /// ToString and Combine keep that order.
         /// </summary>
         [SerializeField]
-        private List<CurrencyValue> _values = new List<CurrencyValue>();
+        private List<CurrencyValue> _values;
 
         public Currencies()
         {
+            // Each constructor sets the list itself rather than through a field initializer, so
+            // the private one, which is given a finished list, allocates no second one.
+            _values = new List<CurrencyValue>();
         }
 
         public Currencies(string currency, decimal value)
         {
+            _values = new List<CurrencyValue>(1);
             _values.Add(new CurrencyValue(currency, value));
         }
 
@@ -142,7 +146,8 @@
 
         public Currencies WithoutXPCurrency()
         {
-            List<CurrencyValue> values = new List<CurrencyValue>();
+            // The result never holds more entries than this set.
+            List<CurrencyValue> values = new List<CurrencyValue>(_values.Count);
             foreach (CurrencyValue value in _values)
             {
                 // Compares by exact name, so a currency spelled "xp" stays in the result.
@@ -184,7 +189,7 @@
 
         public static Currencies operator *(Currencies a, decimal factor)
         {
-            List<CurrencyValue> values = new List<CurrencyValue>();
+            List<CurrencyValue> values = new List<CurrencyValue>(a._values.Count);
             foreach (CurrencyValue value in a._values)
             {
                 // Scales every entry, e.g. Cash:10 times 1.5 gives Cash:15.0; entries are kept
@@ -196,7 +201,9 @@
 
         private static Currencies Combine(Currencies a, Currencies b, decimal sign)
         {
-            List<CurrencyValue> values = new List<CurrencyValue>();
+            // Exact when both sets hold the same currencies or one is empty; otherwise the list
+            // grows at most once, since the result never exceeds twice the larger count.
+            List<CurrencyValue> values = new List<CurrencyValue>(Math.Max(a._values.Count, b._values.Count));
             foreach (CurrencyValue value in a._values)
             {
                 // Every currency of a keeps its position and gets b's amount added or subtracted,
@@ -204,8 +211,16 @@
                 // Cash:5,Gold:-1 here, and the next loop adds XP:-1.
                 values.Add(new CurrencyValue(value.Currency, value.Value + sign * b.GetValue(value.Currency)));
             }
-            foreach (CurrencyValue value in b._values)
-            {
+            for (int i = 0; i < b._values.Count; i++)
+            {
+                CurrencyValue value = b._values[i];
+                // Sets with the same currencies in the same order match position by position, so
+                // that entry of a is tried before searching all of a. Only presence matters here,
+                // not which entry matches.
+                if (i < a._values.Count && a._values[i].Currency == value.Currency)
+                {
+                    continue;
+                }
                 // Only currencies absent from a are appended, in b's order, so none is counted
                 // twice.
                 if (a.IndexOf(value.Currency) < 0)
@@ -241,24 +256,67 @@
             }
 
             Currencies result = new Currencies();
-            foreach (string entry in text.Split(','))
-            {
-                string[] parts = entry.Split(':');
+            int start = 0;
+            // Walks the text by position instead of splitting it. The <= gives a trailing comma,
+            // as in "Cash:1,", one last empty entry, which fails.
+            while (start <= text.Length)
+            {
+                int end = text.IndexOf(',', start);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+                string currency;
                 decimal amount;
-                // An entry fails if it has no colon or more than one, an empty name, or an amount
-                // the invariant culture cannot read; a trailing comma, as in "Cash:1,", also
-                // fails. One bad entry rejects the whole text and leaves currencies null.
-                if (parts.Length != 2 || parts[0].Trim().Length == 0
-                    || !decimal.TryParse(parts[1].Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                // One bad entry rejects the whole text and leaves currencies null.
+                if (!TryParseEntry(text, start, end, out currency, out amount))
                 {
                     return false;
                 }
                 // Adding instead of appending merges repeated names, so Cash:1,Cash:2 parses as
                 // Cash:3.
-                result = result + new Currencies(parts[0].Trim(), amount);
+                result.AddInPlace(currency, amount);
+                start = end + 1;
             }
             currencies = result;
             return true;
+        }
+
+        /// <summary>
+        /// Parses the single "Name:amount" entry between start (inclusive) and end (exclusive).
+        /// </summary>
+        private static bool TryParseEntry(string text, int start, int end, out string currency, out decimal amount)
+        {
+            currency = null;
+            amount = 0m;
+            // An entry fails if it has no colon or more than one, an empty name, or an amount the
+            // invariant culture cannot read.
+            int colon = text.IndexOf(':', start, end - start);
+            if (colon < 0 || text.IndexOf(':', colon + 1, end - colon - 1) >= 0)
+            {
+                return false;
+            }
+            currency = text.Substring(start, colon - start).Trim();
+            if (currency.Length == 0)
+            {
+                return false;
+            }
+            string amountText = text.Substring(colon + 1, end - colon - 1).Trim();
+            return decimal.TryParse(amountText, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+
+        private void AddInPlace(string currency, decimal amount)
+        {
+            // Changes this set, so it is only for a set still being built that no caller holds yet.
+            int index = IndexOf(currency);
+            if (index < 0)
+            {
+                _values.Add(new CurrencyValue(currency, amount));
+            }
+            else
+            {
+                _values[index] = new CurrencyValue(currency, _values[index].Value + amount);
+            }
         }
 
         public override string ToString()
